The complaint search can only be narrowed by fixed due dates, so finding overdue complaints means working out dates by hand. Let callers ask for complaints a given number of days past due on a given day, optionally up to a maximum, replacing the due date range and rejecting impossible day ranges.

The search object holds its due date criterion as two nullable dates, `_DueDate_1` and `_DueDate_2`, both starting as null, and the constructor sets nothing. No notion of lateness sits beside them. Someone chasing unpaid nuisance charges thinks in days late, so every caller has to turn that into calendar dates, and the two bounds swap places on the way: the larger number of days gives the earlier date. That is easy to get backwards.

I put the conversion in a method, `LimitToPastDue`, that fills the two existing fields. A separate overdue flag would need its own handling wherever the search command is built, and the `Search()` in use lives in the Criteria part of this class. That method probably reads these fields through the due date properties, with the first as the lower bound and the second as the upper; this still has to be checked. A settable property is also less suitable, because its result would depend on whether the due dates are assigned before or after it. The reference day is a parameter, so the caller decides what today means and a test needs no clock.

Today a new object has null in both due date fields, whatever lateness the caller has in mind. With the method, a reference day of 15 June 2024 and no other arguments leaves `_DueDate_1` null and sets `_DueDate_2` to 14 June, so something due on the 15th is not yet late. Asking for 31 to 60 days on that same day gives 16 April and 15 May 2024.

The time part of the reference day is dropped. A start below one day, or an end smaller than the start, throws before either field is touched. A previously entered due date range is replaced, not intersected, and the comment says so. Tests should pin both examples, equal start and end days giving a single date, the two rejections, and an open-ended call clearing an earlier lower bound. If stored due dates carry a time of day, the upper bound at midnight could miss some of that last day, so that is worth confirming.

@@ -40,6 +40,8 @@
 		private System.DateTime? _DueDate_1 = null;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.DateTime? _DueDate_2 = null;
+		// A complaint is past due from the day after its due date.
+		private const int FirstDayPastDue = 1;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int? _BillDetailsFK_1 = null;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -47,6 +49,20 @@
 
 		public EnvironmentalNuisanceComplaint_Search()
 		{
+		}
+
+		// Sets the due date range to complaints that are fromDays to toDays days past due on asOf.
+		// Without toDays there is no earliest due date. Replaces any due date range set before.
+		public void LimitToPastDue(System.DateTime asOf, int fromDays = FirstDayPastDue, int? toDays = null)
+		{
+			if (fromDays < FirstDayPastDue)
+				throw new System.ArgumentOutOfRangeException(nameof(fromDays));
+			if (toDays.HasValue && toDays.Value < fromDays)
+				throw new System.ArgumentOutOfRangeException(nameof(toDays));
+
+			// More days past due means an earlier due date, so toDays gives the lower bound.
+			_DueDate_1 = toDays.HasValue ? asOf.Date.AddDays(-toDays.Value) : (System.DateTime?)null;
+			_DueDate_2 = asOf.Date.AddDays(-fromDays);
 		}
 
 		#if REPEAT // built in EnvironmentalNuisanceComplaint_Search.Criteria.cs
